Without user32, SetWindowPos does nothing at all: a window can be neither moved, sized, restacked, shown nor hidden through it, and it always reports failure. GetWindow can climb the z-order there but cannot go down it or find the first sibling. Docking code therefore needs its own path on Linux. Make SetWindowPos do this work on the control behind the handle and return true when it succeeds, including for a call that asks only for a frame recalculation. An order that cannot be met should return false and change nothing. Activation may stay out. Win32 behaviour must not change.

SetWindowPos is the one call here that moves, sizes and restacks in a single step, and away from Windows it is a stub. When IsWin32 is true it forwards everything to user32; otherwise it returns false without looking at the handle. Its summary explains this by saying that there is no frame to recalculate. That holds for a caller that only wants the frame redone, but it says nothing useful to one that passes real coordinates or a new place in the stack.

GetWindow has a related gap. Its managed switch answers the last sibling and the one above, and every other sibling command falls through to the final return 0. The constants have the same hole: 1 and 3 are there, while 0 for the first sibling and 2 for the one below are missing. If I let callers change the order, they should be able to read it from the top down as well, so the two belong together.

Managed controls already offer nearly everything needed. SetBounds accepts a BoundsSpecified value that says which parts to apply, so the no-move and no-size flags map onto it directly. Visible covers showing and hiding. BringToFront, SendToBack and SetChildIndex cover the order, and TopMost covers the top-most state of a form. Each is an ordinary Windows Forms member, so I need no reflection and no new import.

I could let each caller test IsWin32 and use the control API itself. That would spread the same translation of flags over the docking code, while the point of this method is that a caller can pass a handle and forget the platform. I prefer to do the translation once, behind the existing signature. The Win32 branch stays first and untouched, so Windows sees no difference.

The flags need names, because a caller should not have to write raw numbers. I give the SWP values and the special HWND values their standard Win32 numbers, next to the other constant groups. The no-activate and frame-changed flags get names too, although the managed path does nothing with them: callers that also run on Windows need them, and the summary of the method says plainly what is ignored.

The order of the steps matters. Restacking is the only step that can be refused, so it comes before any change to bounds or visibility. If it is refused, the method returns false with the window as it was, and no caller is left with a window that has moved but sits at the wrong depth. Bounds come next and visibility last, so a window that is shown appears at its new place at once.

The delicate part is placing a control directly below a given sibling. SetChildIndex works with the final index, and taking the control out first shifts whatever stood below it up by one. Take siblings A, B, C, D from top to bottom and ask for D below A. A is at 0 and D at 3, so the target becomes 1 and the result is A, D, B, C. Ask instead for A below C: C is at 2, A stands above it, the target stays 2 and the result is B, C, A, D. Always adding one would put A at 3, below D, which is wrong.

Under the present lines both requests return false and the order remains A, B, C, D. The same goes for a plain move: with x 10, y 20, cx 300, cy 200 and the no-order flag, today's answer is false and nothing happens. Under the new lines SetBounds gets all four numbers with location and size specified, and the call returns true. Add the no-size flag and only the location is specified, so the 300 and 200 are disregarded.

Top-level forms are a special case. They have no common parent collection, so there is no managed way to put one form exactly beneath another, and that request returns false. Sending a form to the top or bottom still works, and so do the two top-most values. Those two mean something only for top-level forms, so any other control gets false for them. A top-level form sent to the bottom also loses its top-most state, as Win32 does it; otherwise TopMost would contradict the request just made.

A few smaller inputs need a decision. A handle with no control behind it keeps returning false. A sibling handle that belongs to another parent, or to no control, is refused in the same way. A control asked to go below itself is already where it can be, so that returns true without touching the collection. If both show and hide are set, hide wins. A docked control can be given bounds, but the layout of its parent may well put it back, just as if Bounds had been set in code.

I leave activation out deliberately. On Windows, omitting the no-activate flag can activate the window, and imitating that would make existing calls on Linux start moving the focus. Some callers probably use this method only to have the frame recalculated. With the no-move, no-size and no-order flags set, such a call changes nothing here, but it now returns true for a known window where it returned false before. Whether any caller branches on that false still has to be checked.

In GetWindow the new branches follow the ones beside them. The first sibling is siblings[0], and the one below is siblings[index + 1] unless index is already the last, in which case the answer is 0. For the second of three siblings, command 2 gives 0 today and the handle of the third afterwards. HandleOf yields 0 for a control whose handle is not yet created, so a downward walk can stop at such a control, just as an upward one does now. I keep that symmetry instead of changing what the upward step returns.

That matters because the MDI container of the docking code already calls GetWindow with the value 3. Its branch keeps its expression word for word, so it gets the same answer for the same order. Only commands 0 and 2 change, and only on the managed path.

Tests should run where IsWin32 is false, with a panel of four children whose handles exist. I would pin both directions of the sibling placement, then confirm through GetWindow that the sibling above is the one named and that walking down from the first visits all four. Further cases are the no-move and no-size flags separately, a foreign sibling together with new bounds, where false must come back with the old bounds intact, and a top-most form sent to the bottom. A frame-only call should return true and leave bounds, order and visibility alone.

@@ -21,8 +21,12 @@
 		/// <summary>GetWindowLong index of the owner window.</summary>
 		public const int GWL_HWNDPARENT = -8;
 
+		/// <summary>GetWindow: the first sibling, on top of the others.</summary>
+		public const int GW_HWNDFIRST = 0;
 		/// <summary>GetWindow: the last sibling.</summary>
 		public const int GW_HWNDLAST = 1;
+		/// <summary>GetWindow: the sibling below.</summary>
+		public const int GW_HWNDNEXT = 2;
 		/// <summary>GetWindow: the sibling above.</summary>
 		public const int GW_HWNDPREV = 3;
 		/// <summary>GetWindow: the topmost child.</summary>
@@ -49,6 +53,15 @@
 		/// <summary>Hit test: the bottom right corner.</summary>
 		public const int HTBOTTOMRIGHT = 17;
 
+		/// <summary>SetWindowPos: above all siblings.</summary>
+		public const int HWND_TOP = 0;
+		/// <summary>SetWindowPos: below all siblings.</summary>
+		public const int HWND_BOTTOM = 1;
+		/// <summary>SetWindowPos: above all windows that are not top-most, and stay there.</summary>
+		public const int HWND_TOPMOST = -1;
+		/// <summary>SetWindowPos: no longer top-most.</summary>
+		public const int HWND_NOTOPMOST = -2;
+
 		/// <summary>RedrawWindow: invalidate.</summary>
 		public const int RDW_INVALIDATE = 0x1;
 		/// <summary>RedrawWindow: paint at once.</summary>
@@ -58,6 +71,21 @@
 
 		/// <summary>System command: maximize.</summary>
 		public const int SC_MAXIMIZE = 0xF030;
+
+		/// <summary>SetWindowPos: keep the size.</summary>
+		public const int SWP_NOSIZE = 0x1;
+		/// <summary>SetWindowPos: keep the position.</summary>
+		public const int SWP_NOMOVE = 0x2;
+		/// <summary>SetWindowPos: keep the z-order.</summary>
+		public const int SWP_NOZORDER = 0x4;
+		/// <summary>SetWindowPos: do not activate the window.</summary>
+		public const int SWP_NOACTIVATE = 0x10;
+		/// <summary>SetWindowPos: recalculate the frame.</summary>
+		public const int SWP_FRAMECHANGED = 0x20;
+		/// <summary>SetWindowPos: show the window.</summary>
+		public const int SWP_SHOWWINDOW = 0x40;
+		/// <summary>SetWindowPos: hide the window.</summary>
+		public const int SWP_HIDEWINDOW = 0x80;
 
 		/// <summary>Message.</summary>
 		public const int WM_CLOSE = 0x10;
@@ -168,7 +196,10 @@
 			return form != null ? HandleOf(form.Owner) : 0;
 		}
 
-		/// <summary>A window related to hwnd, one of the GW_ values.</summary>
+		/// <summary>
+		/// A window related to hwnd, one of the GW_ values. Without Win32 only controls with a
+		/// parent have siblings; for a top-level form zero is returned in their place.
+		/// </summary>
 		public static int GetWindow(IntPtr hwnd, int cmd)
 		{
 			if (IsWin32)
@@ -185,8 +216,12 @@
 			int index = siblings.IndexOf(c);
 			switch (cmd)
 			{
+				case GW_HWNDFIRST:
+					return HandleOf(siblings[0]);
 				case GW_HWNDLAST:
 					return HandleOf(siblings[siblings.Count - 1]);
+				case GW_HWNDNEXT:
+					return index < siblings.Count - 1 ? HandleOf(siblings[index + 1]) : 0;
 				case GW_HWNDPREV:
 					return index > 0 ? HandleOf(siblings[index - 1]) : 0;
 			}
@@ -249,14 +284,35 @@
 		}
 
 		/// <summary>
-		/// Moves, sizes and restacks the window. Without Win32 there is no frame to recalculate and
-		/// false is returned.
+		/// Moves, sizes, restacks, shows or hides the window, as the SWP_ flags say; after is the
+		/// window to go below, or one of the HWND_ values. Without Win32 this is done on the
+		/// control behind the handle: there is no frame to recalculate, and the call itself does
+		/// not ask for activation. False is returned, and nothing changed, when there is no such
+		/// control or the z-order cannot be had: a form cannot be put below another given form,
+		/// and only top-level forms can be top-most.
 		/// </summary>
 		public static bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int cx, int cy, int flags)
 		{
 			if (IsWin32)
 				return Native.SetWindowPos(hwnd, after, x, y, cx, cy, flags);
-			return false;
+			Control c = Control.FromHandle(hwnd);
+			if (c == null)
+				return false;
+			// The z-order first: it is the only part that can be refused.
+			if ((flags & SWP_NOZORDER) == 0 && !Restack(c, after))
+				return false;
+			BoundsSpecified specified = BoundsSpecified.None;
+			if ((flags & SWP_NOMOVE) == 0)
+				specified |= BoundsSpecified.Location;
+			if ((flags & SWP_NOSIZE) == 0)
+				specified |= BoundsSpecified.Size;
+			if (specified != BoundsSpecified.None)
+				c.SetBounds(x, y, cx, cy, specified);
+			if ((flags & SWP_HIDEWINDOW) != 0)
+				c.Visible = false;
+			else if ((flags & SWP_SHOWWINDOW) != 0)
+				c.Visible = true;
+			return true;
 		}
 
 		/// <summary>
@@ -315,6 +371,53 @@
 		private static int HandleOf(Control c)
 		{
 			return (c != null && c.IsHandleCreated) ? c.Handle.ToInt32() : 0;
+		}
+
+		/// <summary>
+		/// Puts c where one of the HWND_ values says, or directly below the window after.
+		/// Returns false, with nothing moved, when the managed controls have no such order.
+		/// </summary>
+		private static bool Restack(Control c, IntPtr after)
+		{
+			Form form = c as Form;
+			bool topLevel = form != null && form.TopLevel;
+			int place = after.ToInt32();
+			switch (place)
+			{
+				case HWND_TOP:
+					c.BringToFront();
+					return true;
+				case HWND_BOTTOM:
+					// As in Win32, a form sent to the bottom is no longer top-most.
+					if (topLevel)
+						form.TopMost = false;
+					c.SendToBack();
+					return true;
+				case HWND_TOPMOST:
+				case HWND_NOTOPMOST:
+					if (!topLevel)
+						return false;
+					form.TopMost = place == HWND_TOPMOST;
+					return true;
+			}
+			return PlaceBelow(c, Control.FromHandle(after));
+		}
+
+		/// <summary>Puts c directly below its sibling upper; false if they are not siblings.</summary>
+		private static bool PlaceBelow(Control c, Control upper)
+		{
+			if (upper == null || c.Parent == null || upper.Parent != c.Parent)
+				return false;
+			if (upper == c)
+				return true;
+			Control.ControlCollection siblings = c.Parent.Controls;
+			int index = siblings.IndexOf(upper);
+			// SetChildIndex takes c out first. If c was above upper, upper moves up by one and
+			// leaves its own index to c; otherwise c goes to the next one.
+			if (siblings.IndexOf(c) > index)
+				index++;
+			siblings.SetChildIndex(c, index);
+			return true;
 		}
 
 		private static Control FindFocused(Control c)
